The array child provider can only list consecutive elements: child 1 is the first index and each later child is the next index. Formatters for strided data cannot use it. Interleaved buffers, every other slot of a packed structure and a stack that reads best newest-first all need a different walk. Today they must build their own provider. Please let the caller choose the distance between shown elements, including walking backwards. The labels must show the real index of each element. Existing callers that do not ask for this must see exactly the same children as today.

QueryChildren turns a child slot into an element index with a fixed formula. Slot 0 is the actual-members node. Every other slot i becomes element i - 1 + _FirstIndex, and that value feeds both the expression built from _ExpressionFormat and the "[n]" ShortNameOverride. The step between neighbouring children is hard-wired to 1. The class cannot describe any layout other than a contiguous run of indices.

The cause is that the provider only stores a start (_FirstIndex) and a length (_ItemCount). A third number, the distance between consecutive shown indices, is enough to cover strided and reversed views. Child count is unaffected because it stays _ItemCount + 1, so QueryChildrenCount and its comment stay as they are.

I do not want to change the existing five-argument constructor. Existing callers build it with firstIndex 0 and a count. A test builds it with "arr[{0}]", firstIndex 5 and 3 items, and expects 4 children. Another test passes null for the members node and asks for slot 2 alone. Those callers must keep their results. So I keep that constructor and chain it to a new overload with one extra int, indexStep, passing 1. With step 1 the formula reduces to exactly today's mapping.

The other option the code suggests is to push the stride into the format string. A caller could write "arr[2*{0}]" and let the debugger evaluate the multiplication. That handles the expression half but not the label, because ShortNameOverride would still say "[1]" for what is really element 2. It also fails for reversed order, and it depends on the evaluator accepting arithmetic inside indexers. Computing the real index once in C# and using it for both the expression and the label keeps the two consistent. It is also the smaller idea.

The new mapping is index = _FirstIndex + (i - 1) * _IndexStep, stored in a local, and it replaces both uses of i - 1 + _FirstIndex. Take format "arr[{0}]", firstIndex 5 and 3 items. With the plain constructor, slots 1, 2 and 3 give "arr[5]", "arr[6]" and "arr[7]", labelled "[5]", "[6]" and "[7]", exactly as now. With step 2 the same slots give "arr[5]", "arr[7]" and "arr[9]", labelled to match. With firstIndex 9 and step -2 they give "arr[9]", "arr[7]" and "arr[5]". The single-slot query QueryChildren(2, 1) under the default step still yields "arr[6]".

A step of zero would list the same element _ItemCount times, which is never what a formatter means. I reject it in the new constructor with an ArgumentOutOfRangeException naming indexStep. That needs a using for System, which the file does not have yet. The old constructor can never hit this because it always passes 1, so no existing caller gains a new exception. Negative steps are allowed deliberately. If firstIndex and the step walk below zero, the provider just formats a negative index. That already happens today with a negative firstIndex, and for a bad element the evaluator is probably what returns null, so that slot becomes the "?" placeholder like any other failed element. Very large steps times large counts could wrap int. I consider that the caller's concern, the same as an oversized firstIndex today.

I also update the class summary to mention the optional step and document the new overload. The inline comments in QueryChildren state the old formula and an example, so they would become incomplete. I rewrite them to give the general formula and to show the step-2 case next to the existing example.

A test should pin down several things. First, the five-argument constructor still produces "[5]", "[6]" and "[7]" for the existing setup. Second, a step of 2 produces the expressions "arr[5]", "arr[7]" and "arr[9]" with matching short names. Third, a negative step lists indices in descending order. Fourth, a step of 0 throws. Fifth, slot 0 is still the members node and the count is still items plus one regardless of step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VisualGDBExpressions
@@ -8,6 +9,8 @@
 	/// ArrayChildProvider should be created with two arguments:
 	/// - A child expression provider for the actual members
 	/// - A format string that will be used to build each array indexer (where {0} will be replaced with the index value).
+	///
+	/// An optional index step allows showing every N-th element, or walking the array backwards with a negative step.
 	/// </summary>
 	public class ArrayChildProvider : IExpressionChildProvider
 	{
@@ -16,14 +19,28 @@
 		string _ExpressionFormat;
 		int _FirstIndex;
 		int _ItemCount;
+		int _IndexStep;
 
 		public ArrayChildProvider(IExpressionEvaluator evaluator, string expressionFormat, int firstIndex, int itemCount, IExpression actualMembersNode)
+			: this(evaluator, expressionFormat, firstIndex, itemCount, actualMembersNode, 1)
 		{
+		}
+
+		/// <summary>
+		/// Creates a provider that shows every indexStep-th element starting at firstIndex. A step of 1 matches
+		/// the constructor without a step; a negative step lists the elements in descending index order.
+		/// </summary>
+		public ArrayChildProvider(IExpressionEvaluator evaluator, string expressionFormat, int firstIndex, int itemCount, IExpression actualMembersNode, int indexStep)
+		{
+			if (indexStep == 0)
+				throw new ArgumentOutOfRangeException("indexStep", "The index step must not be zero");
+
 			_ActualMembersNode = actualMembersNode;
 			_Evaluator = evaluator;
 			_ExpressionFormat = expressionFormat;
 			_FirstIndex = firstIndex;
 			_ItemCount = itemCount;
+			_IndexStep = indexStep;
 		}
 
 		public bool ChildrenAvailable
@@ -57,8 +74,8 @@
 			
 			for (int i = firstChild; i < firstChild + childCount; i++)
 			{
-				// Index 0 always maps to the actual-members node. Index i maps to array element i
-				// - 1 + firstIndex.
+				// Index 0 always maps to the actual-members node. Index i maps to array element
+				// firstIndex + (i - 1) * indexStep.
 				if (i == 0)
 				{
 					ret.Children.Add(_ActualMembersNode);
@@ -66,8 +83,9 @@
 				else
 				{
 					// With format "arr[{0}]" and firstIndex 5, child 1 yields "arr[5]" and child 3
-					// yields "arr[7]".
-					string expr = string.Format(_ExpressionFormat, i - 1 + _FirstIndex);
+					// yields "arr[7]" (or "arr[9]" with an index step of 2).
+					int index = _FirstIndex + (i - 1) * _IndexStep;
+					string expr = string.Format(_ExpressionFormat, index);
 					IExpression item = _Evaluator.CreateExpression(expr, true);
 					// An element the evaluator cannot create becomes a "?" placeholder node, so
 					// the list keeps one entry per requested index.
@@ -76,7 +94,7 @@
 					else
 						item = new StaticExpressionFilter(item)
 						{
-							ShortNameOverride = string.Format("[{0}]", i - 1 + _FirstIndex),
+							ShortNameOverride = string.Format("[{0}]", index),
 						};
 					ret.Children.Add(item);
 				}
